After generating a dip chart on the tank health screen, the user gets only a one-line summary: the number of entries and the volume of the last one. A chart that is wrong in the middle looks the same as a good one, yet saving it replaces a tank's chart. The generated chart also cannot be dropped once made. Let the view model offer the generated entries for display as GeneratedRows, always matching what a save would write, and a DiscardGeneratedChartCommand that forgets the chart and its summary and is available only while there is one.

GenerateChartAsync stores the service's answer in the private field _generated and then builds GeneratedText from two facts about it: the entry count and the volume of the last entry, formatted with N0. Everything between the first and last entry stays in the private field, so no view can show it. The comment on the field says SaveGeneratedChartAsync uses that same field, and writes it to whichever tank is selected at that moment. The user is therefore asked to trust a whole table on the strength of its length and its final number.

That is a weak basis. Take a three-entry chart with volumes 0, 5000 and 12345.6, and another with 0, 6000 and 12345.6. Today both pass 3 and, in en-US, "12,346" to the summary, so the two texts are identical although the middle of the tank differs by 1000 liters. With the entries exposed, the summary still reads the same for both, but GeneratedRows holds three entries in each case and the second one shows 5000 or 6000. That is the difference a person has to see before replacing a chart.

The other gap is that the field has no way back to empty. It stays set after a save, as its comment states, and the only thing that changes it is another generation. A user who looks at the rows and rejects them needs a way to say so, otherwise the rejected chart remains ready to be saved. Preview and discard belong together: the first gives a reason to reject, the second makes the rejection count.

The file already exposes its lists as get-only ObservableCollection properties such as MonthEnd and ChartIssues, so GeneratedRows follows that pattern. I could turn _generated itself into an observable property, but then the list a save uses would be publicly settable. Packing more figures into GeneratedText is no better, since it would need a different localized text and would still be only a summary. A separate collection leaves the field private and the text as it is.

The risk with two holders of one chart is that they drift apart, so I want a single place that sets both. SetGenerated assigns the field, clears the rows, refills them when there is a chart, and tells the discard command to re-evaluate whether it can run. The field's comment should state that rule, because a later direct assignment would silently break the preview.

Failures keep their present meaning. If the service call throws, nothing is assigned, so the earlier chart and its rows both survive and the message goes to StatusMessage. If the service returns an empty list, the field is set and the rows become empty, then indexing the last entry throws and is caught as now, leaving the previous GeneratedText in place. In that odd case HasGeneratedChart is true, because it tests for null and not for a count, so the user can still discard and clear the leftover text.

Discarding sets the field to null, empties the rows and blanks GeneratedText. It asks for no confirmation, since it touches only what this screen holds in memory and the chart can be generated again. The save command probably already refuses when there is no generated chart, since the field starts out null, but that is worth confirming. The constructor keeps its signature, so the transient registration of TankHealthViewModel resolves as before. The view still has to bind the new collection and command before users notice anything.

Tests should use a fake routine client. One should generate three entries and check that GeneratedRows holds them in order, then generate a shorter chart and check that no old rows remain. Another should make a second generation throw and check that the first rows are intact. A third should check that the discard command cannot execute at the start, can after a generation, and afterwards leaves no rows, an empty GeneratedText and a command that is disabled again.

@@ -68,6 +68,11 @@
     public ObservableCollection<LeakCheckDto> Leaks { get; } = new();
     public ObservableCollection<MonthEndCheckDto> MonthEnd { get; } = new();
     public ObservableCollection<string> ChartIssues { get; } = new();
+    /// <summary>
+    /// The entries of the generated chart, for looking over before they replace a tank's chart.
+    /// Empty when nothing has been generated or the chart was discarded.
+    /// </summary>
+    public ObservableCollection<TankDipChartEntryDto> GeneratedRows { get; } = new();
     public IReadOnlyList<ShapeChoice> Shapes { get; }
 
     /// <summary>
@@ -92,7 +97,8 @@
     /// <summary>
     /// This holds the last chart returned by GenerateChartAsync and is used by
     /// SaveGeneratedChartAsync. It stays set after a save, so it is written to whichever tank is
-    /// selected when Save runs.
+    /// selected when Save runs. It is changed only through SetGenerated, which keeps GeneratedRows
+    /// in step with it.
     /// </summary>
     private IReadOnlyList<TankDipChartEntryDto>? _generated;
     [ObservableProperty] private string generatedText = string.Empty;
@@ -214,13 +220,14 @@
 
         try
         {
-            _generated = await _routine.GenerateDipChartAsync(
+            IReadOnlyList<TankDipChartEntryDto> chart = await _routine.GenerateDipChartAsync(
                 new DipChartShapeDto(SelectedShape.Key, length, diameter, width, step));
+            SetGenerated(chart);
             // The count and the volume of the last entry are shown. For example, 12345.6 formatted
             // with N0 reads "12,346" in en-US. An empty result throws inside the try and ends up
             // in StatusMessage.
-            GeneratedText = string.Format(_loc["TankHealth.Generated"], _generated.Count,
-                _generated[^1].VolumeLiters.ToString("N0"));
+            GeneratedText = string.Format(_loc["TankHealth.Generated"], chart.Count,
+                chart[^1].VolumeLiters.ToString("N0"));
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
@@ -251,6 +258,35 @@
             await CheckChartAsync();
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
+    }
+
+    private bool HasGeneratedChart => _generated is not null;
+
+    /// <summary>
+    /// Drops the generated chart and its summary without saving. Only this screen's copy is
+    /// affected, so there is no confirmation prompt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasGeneratedChart))]
+    private void DiscardGeneratedChart()
+    {
+        SetGenerated(null);
+        GeneratedText = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the generated chart and its preview rows together, so the rows shown are the ones a
+    /// save would write. Null means there is no generated chart.
+    /// </summary>
+    private void SetGenerated(IReadOnlyList<TankDipChartEntryDto>? chart)
+    {
+        _generated = chart;
+        GeneratedRows.Clear();
+        if (chart is not null)
+        {
+            foreach (var entry in chart)
+                GeneratedRows.Add(entry);
+        }
+        DiscardGeneratedChartCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
